Device status values cannot be ranked by severity today. Function check is declared last in the enumeration, so comparing raw values puts it above a failure, and a summary built that way would hide the failure. Callers need a supported way to rank a status and to pick the worse of two, with undefined values rejected. Existing numeric values must stay as they are.

ENamurStatus says what a device status means, but nothing on the type says how bad one status is compared with another. Its summary only calls it a set of definitions for status indications. None of the members has an explicit value where I am working, and FunctionCheck sits at the very end, so its underlying number is the highest of the set. Anyone who reaches for a greater-than comparison gets an answer that compiles and looks sensible, yet places a temporary function check above a real failure.

This matters because the program does summarise status. The system summary dependency in the device model assigns ENamurStatus.FunctionCheck, and the FDT item list branches on ENamurStatus.Failure, so both values are in real use. I have not established how the summary weighs one against the other; that still has to be checked before anything there moves over to the new ranking. Either way, the ordering belongs next to the enumeration, so that each consumer does not invent its own.

The tempting alternative is to move FunctionCheck in front of Failure so that the numeric order becomes the severity order. I reject that because it shifts the number behind Failure, and those numbers are probably stored or exchanged somewhere, or at least compiled into other assemblies. Instead I put a small static class beside the enumeration. GetSeverity maps each status to an explicit rank through a switch, and CombineWith returns the more severe of two values. The remarks on the enumeration warn that numeric values are no measure of severity and point to GetSeverity, since the trap is otherwise invisible to someone reading only the type.

Take Failure and FunctionCheck as inputs. Picking the larger raw value today yields FunctionCheck, because it is declared last. With the new ranking FunctionCheck is 5 and Failure is 6, so CombineWith returns Failure whichever of the two it is called on. For OutOfSpecification at 4 and FunctionCheck at 5 the result is FunctionCheck, which I want because an output signal that is temporarily not valid outweighs one that is merely off-specification. None has rank 0, so it never displaces a real status and works as a starting value when folding over many devices. Disabled ranks below Ok, so a single deactivated diagnosis does not mask a device that reports a valid signal.

A number cast to the enumeration without matching a member throws ArgumentOutOfRangeException, since quietly ranking it lowest could hide a bad reading; that is why System is imported. It also means that a status introduced later fails loudly until someone gives it a rank. Tests should pin the complete order from None up to Failure, the Failure and FunctionCheck pair in both directions, two equal inputs returning that same status, and the exception for an undefined value. One further test that walks every declared member through GetSeverity would catch a forgotten rank early.

@@ -1,3 +1,4 @@
+using System;
 using PrireLin.Infrastructure.Helper;
 
 namespace PrireLin.DataTypes
@@ -5,6 +6,9 @@
   /// <summary>
   /// Enumaration of definitions for device status indications.
   /// </summary>
+  /// <remarks>
+  /// The numeric values do not express severity. Use <see cref="NamurStatusSeverity.GetSeverity"/> to rank status values.
+  /// </remarks>
   public enum ENamurStatus
   {
     /// <summary>
@@ -74,4 +78,36 @@
     FunctionCheck
   }
 
+  /// <summary>
+  /// Ranks device status values by severity.
+  /// </summary>
+  public static class NamurStatusSeverity
+  {
+    /// <summary>
+    /// Returns the severity rank of the status; a higher rank is more severe.
+    /// </summary>
+    public static int GetSeverity(this ENamurStatus status)
+    {
+      switch (status)
+      {
+        case ENamurStatus.None: return 0;
+        case ENamurStatus.Disabled: return 1;
+        case ENamurStatus.Ok: return 2;
+        case ENamurStatus.MaintenanceRequired: return 3;
+        case ENamurStatus.OutOfSpecification: return 4;
+        case ENamurStatus.FunctionCheck: return 5;
+        case ENamurStatus.Failure: return 6;
+        default: throw new ArgumentOutOfRangeException(nameof(status));
+      }
+    }
+
+    /// <summary>
+    /// Returns the more severe of the two status values.
+    /// </summary>
+    public static ENamurStatus CombineWith(this ENamurStatus status, ENamurStatus other)
+    {
+      return other.GetSeverity() > status.GetSeverity() ? other : status;
+    }
+  }
+
 }
